One bad fax in the ready folder holds up all the others: any error while reading or sending it ends the pass, and the remaining folders wait. A fax is also lost when its mail cannot be sent now, because its folder is deleted anyway, against the documented rule. An error should affect only its own fax and be logged with its folder, and an unsent fax should stay for a later pass. The results returned should not change.

HandleFiles walks the subfolders of the ready folder inside a single try block. Reading the XML, building the FaxXml, checking locks, building the email, sending it and removing the directory all happen directly in the loop, so an exception from any of these steps lands in the one catch after the loop. That catch logs only the message, without saying which folder was involved, and the pass is over. The comment above Send even admits it: the remaining folders wait for the next call.

Waiting would be tolerable if the next call went better, but the failing folder is still there. If its XML cannot be parsed, it fails again, and whatever comes after it is never reached. Take three folders A, B and C, handled in that order, where constructing the FaxXml for A throws. Today A produces one error entry, B and C are not touched, and the result is UNKNOWN. As long as A stays broken and comes first, each pass probably ends the same way.

The second fault is the order of two statements. RemoveDirectory runs straight after Send, and only then is the result compared with EMAIL_IN_SEND. The summary says a subfolder is removed only after its email is sent, and that this value means the mail could not be sent now. So if Send returns EMAIL_IN_SEND for A, A is deleted and then the method returns, leaving nothing in the ready folder to retry. With the comparison first, A stays on disk, the method still returns EMAIL_IN_SEND, and B and C are left alone as before.

Both faults come from the same place: the handling of one fax has no boundary of its own. I move that work into a private method, HandleFax, with its own try and catch, and leave the loop to decide only whether the pass goes on. Wrapping just the Send call would be smaller, but a broken XML file would still stop everyone else. Continuing after EMAIL_IN_SEND would be wrong as well, since the summary ties that value to ending the pass and starting SMTP recovery. The outer catch stays for anything that goes wrong outside a single fax.

A folder without an XML file is still skipped silently, and a locked one still gets the same warning and is left alone. An exception yields UNKNOWN, as today, but the log entry now carries the folder path, and its wording differs from the old general message. If Send throws during an outage instead of returning EMAIL_IN_SEND, every remaining folder is now tried, so such a pass can take longer. If removal fails after a successful send, the fax may be mailed again later; that risk exists already. It remains to be checked that Send does not keep its own queued copy when it returns EMAIL_IN_SEND, because a retained folder would then be sent twice.

Tests should pin down that with A throwing, B and C are still sent and removed and the result is UNKNOWN, and that with A returning EMAIL_IN_SEND, A's directory survives, B is not attempted and the value is passed on. ReadyTimer takes ReadyFolder.Instance as its folder, and neither that property nor the signature of HandleFiles changes.

@@ -15,7 +15,8 @@
         /// <summary>
         /// Each subfolder of the ready folder holds one fax, and the subfolder is removed only
         /// after its email is sent. A folder still present, or one whose files are locked, is
-        /// picked up again on a later pass. The result is UNKNOWN (no error), or EMAIL_IN_SEND when a
+        /// picked up again on a later pass. A fax that fails with an error is logged, and the pass
+        /// goes on with the next one. The result is UNKNOWN, or EMAIL_IN_SEND when a
         /// mail could not be sent now: the pass ends there and ATimer starts SMTP recovery.
         /// </summary>
         public override ConfigOptionalNames HandleFiles() {            
@@ -25,26 +26,9 @@
                 if(null == dirInfos || dirInfos.Length == 0) {
                     return OK;
                 }
-                FileInfo fInfo;
-                FaxXml faxXml;
-                Email email;
                 foreach(DirectoryInfo dirInfo in dirInfos) {
-                    fInfo = GetXml(dirInfo);
-                    if (null != fInfo) {
-                        faxXml = new FaxXml(fInfo.FullName);
-                        if (!F2MHelper.Utils.IsFilesLocked(faxXml.ID, this.Folder, faxXml.FileUrl)) {
-                            email = Fax_To_Email.F2MCustomize.Instance.GetEmail(faxXml, false);
-                            // If Send throws, the catch ends the whole pass and the remaining
-                            // folders wait for the next call.
-                            ConfigOptionalNames sent = email.Send();
-                            F2MHelper.Utils.RemoveDirectory(dirInfo.FullName);
-                            if (sent == ConfigOptionalNames.EMAIL_IN_SEND) {
-                                return sent;
-                            }
-                        }
-                        else {
-                            logger.Warn("Imposible to send the fax: '{0}'. One of the files is locked. Try again in next timer elapsed evavnt.", faxXml.FileUrl);
-                        }
+                    if (HandleFax(dirInfo) == ConfigOptionalNames.EMAIL_IN_SEND) {
+                        return ConfigOptionalNames.EMAIL_IN_SEND;
                     }
                 }
             }
@@ -53,5 +37,28 @@
             }
             return OK;
         }
+        // Sends the fax of one subfolder. An error here must not stop the other faxes.
+        private ConfigOptionalNames HandleFax(DirectoryInfo dirInfo) {
+            try {
+                FileInfo fInfo = GetXml(dirInfo);
+                if (null != fInfo) {
+                    FaxXml faxXml = new FaxXml(fInfo.FullName);
+                    if (F2MHelper.Utils.IsFilesLocked(faxXml.ID, this.Folder, faxXml.FileUrl)) {
+                        logger.Warn("Imposible to send the fax: '{0}'. One of the files is locked. Try again in next timer elapsed evavnt.", faxXml.FileUrl);
+                        return ConfigOptionalNames.UNKNOWN;
+                    }
+                    Email email = Fax_To_Email.F2MCustomize.Instance.GetEmail(faxXml, false);
+                    if (email.Send() == ConfigOptionalNames.EMAIL_IN_SEND) {
+                        // Not sent: keep the folder for a later pass.
+                        return ConfigOptionalNames.EMAIL_IN_SEND;
+                    }
+                    F2MHelper.Utils.RemoveDirectory(dirInfo.FullName);
+                }
+            }
+            catch (Exception e) {
+                logger.Error("Failed to handle the fax folder '{0}'. Error: '{1}'.", dirInfo.FullName, e.Message);
+            }
+            return ConfigOptionalNames.UNKNOWN;
+        }
     }
 }
